Routed commands are meant to be shared static definitions identified by their name and owner type, but nothing ties the two together. Two commands with the same name can be created for one owner type without any complaint. There is also no way to get a command back from its name, which code driven by configuration or bindings probably needs. Command names should be unique per owner type, with a clear error on a clash. It should also be possible to look a command up by owner type and name. That lookup should fall back to commands declared on the owner type's base types.

Today the constructor validates its inputs and then stores the name, owner type, routing strategy, range and break flag in readonly fields. The name must be non-blank and the owner type non-null. After that the object stands alone. No shared state exists anywhere in the class, so the base class never connects one command to another. The field comment says the state never changes and that a command can be shared as a static definition. That makes the pair of owner type and name a natural identity, but nothing treats it as one.

This leaves two gaps. The first is about correctness. Two `RoutedCommand<TParameter>` instances called "Jump", both owned by the same entity type, are each accepted today. If a handler or the `CommandManager` compares commands by name anywhere, the two become ambiguous. If they are compared by reference, a binding can attach to the wrong one without any sign of it. The second gap is a missing feature. Anything that knows a command only as text, such as a key binding loaded from data or a console, has no way to turn that text back into the command object. Each such caller would have to keep its own table.

I want a single process-wide registry in the base class, keyed first by owner type and then by name. Keying on the `Type` object and then on the name string avoids building composite string keys. It also keeps types with equal full names in different assemblies apart. Names are compared ordinally. That matches the way the constructor treats the name, as an opaque identifier. It also avoids culture-dependent matching, which a culture-aware comparison would bring in.

Registration happens at the very end of the base constructor, after all five fields are assigned. If the name or owner type fails validation, the existing `Validate` calls throw first and nothing is registered. If the name is already taken for that owner type, registration throws an `ArgumentException` that names both the command and the owner type's full name. The parameter name is given as "name", because that constructor argument is the cause. The message is a literal string built with the invariant culture. I would need a resource id that I do not have for a new localised text, so I don't invent one. Because the check runs before the dictionary is changed, a clash leaves the registry as it was.

I considered keeping the first registration and quietly ignoring later duplicates. That would keep every duplicate construction working. It would also make a lookup return a different object from the one a static field holds, which is exactly the ambiguity this work is meant to remove. Throwing is the honest choice. A command created twice under one name and owner is almost certainly a copy-paste error in a static definition. It then shows up as a type initialisation failure at startup, not as odd routing later. Commands defined once each, which is the intended use, construct exactly as before.

The lookup takes an owner type and a name, and it validates them the same way the constructor does, with the same resource strings. It then walks from the owner type through its `BaseType` chain. At each level it checks whether that type has a command with the name, and it returns the first match. Otherwise it returns null. Walking the base types matters because entity types probably derive from one another. A command declared by a base entity type should be found when searching from a derived type, and a derived type that declares its own command with the same name shadows the base one. Returning null for a miss, without throwing, suits callers that probe names from data. Interfaces and `object` have a null `BaseType`, so the walk always ends.

Take two examples. Say a derived type `Boss` inherits from `Player`, and "Jump" is registered for `Player`. Searching with `Boss` and "Jump" finds nothing for `Boss`, then finds the `Player` entry and returns that same instance. Searching with `Player` and "jump" returns null, because the comparison is ordinal. Constructing a second "Jump" for `Player` succeeds today and yields a second independent object. With the registry it throws an `ArgumentException` saying that a command named 'Jump' is already registered for the owner type.

Thread safety comes from one private lock object around every read and write of the registry. Commands are created in static initialisers, possibly on several threads at once, and lookups can happen from anywhere. The lock is held only briefly, so a single lock is simpler than a concurrent dictionary with nested values. Entries are never removed. That fits static definitions, but it does mean a command created on the fly lives for the life of the process. I note this in the field's comment. There is one subtle edge. The object is registered at the end of the base constructor, so for a moment a lookup on another thread could return a `RoutedCommand<TParameter>` whose own constructor has not finished. For commands held in static fields this is probably harmless, but it is worth knowing.

The registry fields are static members of this abstract class. Any derived constructor that runs the base constructor first touches this class's statics. That triggers its type initialiser, so the dictionary and lock exist before the first registration. The registry needs `System.Collections.Generic`, and the message formatting needs `System.Globalization`, so both imports are added in the file's `global::` style.

Several comments have to be kept true. The class summary now says that commands are registered and that names are unique per owner type. The constructor documentation gains an `exception` entry for the clash. The comment on the readonly fields now says why the owner type and name in particular must never change: they are the registry key. The note that the routing strategy, range and break flag are stored without checks is still accurate, since those three play no part in registration.

Tests should check the following. A second construction with the same owner type and name throws, and the first command is still found afterwards. The same name under two unrelated owner types is allowed. A lookup from a derived type reaches a base type's command, and a derived redefinition wins over it. A differently cased name is not found. A lookup with a blank name or a null owner type is rejected the same way the constructor rejects it.

@@ -2,6 +2,8 @@
 
 using TalriTia.Net.Annotations;
 using global::System;
+using global::System.Collections.Generic;
+using global::System.Globalization;
 using global::CYVEREX.Framework.Hierarchy;
 using TalriTia.Net.Diagnostics;
 using NotNullAttribute = TalriTia.Net.Annotations.NotNullAttribute;
@@ -9,6 +11,8 @@
 /// <summary>
 /// Represents a command that uses the Framework's routed event system to invoke handlers
 /// on multiple objects that respond to the command.
+/// Every command is registered under its owner type and name when it is created, so it can
+/// later be looked up by name; a name may be used only once per owner type.
 /// </summary>
 public abstract class RoutedCommandBase
 {
@@ -20,6 +24,63 @@
   ///   <c>True</c> if the command is handled; otherwise, <c>false</c>.
   /// </returns>
   public abstract bool Execute([NotNull] GameEntity target);
+
+  /// <summary>
+  /// Finds the command registered under the given name for the given owner type or, failing that,
+  /// for the nearest base type of the owner type that has one.
+  /// </summary>
+  /// <param name="ownerType">The owner type the search starts from.</param>
+  /// <param name="name">The command name. Names are compared ordinally.</param>
+  /// <returns>
+  ///   The matching <see cref="RoutedCommandBase"/>, or <c>null</c> if neither the owner type nor
+  ///   any of its base types has a command with that name.
+  /// </returns>
+  public static RoutedCommandBase Find([NotNull] global::System.Type ownerType, [NotNull] string name)
+  {
+    Validate.ArgumentNotNullOrWhiteSpace(name, ResourceStrings.LoadString(-998828288));
+    Validate.ArgumentNotNull(ownerType, ResourceStrings.LoadString(-998828233));
+    lock (registryLock)
+    {
+      for (global::System.Type type = ownerType; type != null; type = type.BaseType)
+      {
+        Dictionary<string, RoutedCommandBase> commands;
+        RoutedCommandBase command;
+        if (registry.TryGetValue(type, out commands) && commands.TryGetValue(name, out command))
+        {
+          return command;
+        }
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Registers a newly created command under its owner type and name.
+  /// </summary>
+  /// <param name="command">The command to register.</param>
+  /// <exception cref="ArgumentException">
+  /// A command with the same name is already registered for the same owner type.
+  /// </exception>
+  private static void Register([NotNull] RoutedCommandBase command)
+  {
+    lock (registryLock)
+    {
+      Dictionary<string, RoutedCommandBase> commands;
+      if (!registry.TryGetValue(command.ownerType, out commands))
+      {
+        commands = new Dictionary<string, RoutedCommandBase>(StringComparer.Ordinal);
+        registry.Add(command.ownerType, commands);
+      }
+
+      if (commands.ContainsKey(command.name))
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A command named '{0}' is already registered for owner type '{1}'.", command.name, command.ownerType.FullName), "name");
+      }
+
+      commands.Add(command.name, command);
+    }
+  }
 
   /// <summary>
   /// Initializes a new instance of the <see cref="RoutedCommandBase"/> class.
@@ -34,6 +95,9 @@
   /// If this command is handled, whether or not to break
   /// the command routing.
   /// </param>
+  /// <exception cref="ArgumentException">
+  /// A command named <paramref name="name"/> is already registered for <paramref name="ownerType"/>.
+  /// </exception>
   [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "See Validate.ArgumentNotNullOrWhiteSpace method.")]
   protected RoutedCommandBase([NotNull] string name, [NotNull] global::System.Type ownerType, CommandRoutingStrategy routingStrategy, HierarchyRange range, bool breakIfHandled)
   {
@@ -48,6 +112,9 @@
     this.routingStrategy = routingStrategy;
     this.range = range;
     this.breakIfHandled = breakIfHandled;
+    // Register last, once every field is assigned, so a rejected name leaves nothing behind and a
+    // lookup never returns a command whose own state is unset.
+    Register(this);
   }
 
   /// <summary>
@@ -88,11 +155,19 @@
   /// <summary>
   /// All command state is readonly and assigned only in the constructor. A command's name, owner
   /// type, routing strategy, range and break behaviour therefore never change after creation, and
-  /// it can be shared as a static definition.
+  /// it can be shared as a static definition. The owner type and name are also the key the command
+  /// is registered under, which is why they must never change.
   /// </summary>
   private readonly bool breakIfHandled;
   private readonly string name;
   private readonly global::System.Type ownerType;
   private readonly HierarchyRange range;
   private readonly CommandRoutingStrategy routingStrategy;
+
+  /// <summary>
+  /// Every command ever created, keyed by owner type and then by name. Guarded by
+  /// <see cref="registryLock"/>; entries are never removed, since commands are static definitions.
+  /// </summary>
+  private static readonly Dictionary<global::System.Type, Dictionary<string, RoutedCommandBase>> registry = new Dictionary<global::System.Type, Dictionary<string, RoutedCommandBase>>();
+  private static readonly object registryLock = new object();
 }
